When the shuttle scene enters, the pad holders are simply switched on together with the shuttle and the canvas, so the obstacles stand in their final place from the first frame and the entrance looks flat. We want the pads to be able to glide in from their own sides, left and right, with the time and the distance set per scene in the inspector. Scenes that set nothing must look as they do today. A repeated entrance must not replay the movement, and hiding the shuttle halfway must never leave the pads out of place for the next entrance.

Today an entrance is purely a visibility switch. The ENTRANCE case calls ShowShuttle, which sets the shuttle's own object, both pad holders and the canvas active one after another. Nothing in those calls touches a position, so the pads are at their final spot in the same frame they become visible. There is no place where a designer could ask for anything softer, which is why the movement has to come from new behaviour and not from a tuned value.

The movement needs several frames, so I want either a per-frame method or a coroutine. I prefer the coroutine, because the slide is a short sequence with a beginning and an end, and its local elapsed time disappears with it. A per-frame method would need a flag and would be checked forever after the pads have arrived. It could also collide with something in the UnityBehaviour base class, which I would have to check first. The coroutine only needs System.Collections for IEnumerator.

I move the two holders and not the individual pads. The holders are already the unit that gets shown, and a local offset on each carries everything beneath it. The first holder starts to the left of its place and the second to the right, at the same distance, so one offset serves both. I use local positions because the holders need not be children of the shuttle; whatever their parent is, the slide stays relative to it. SmoothStep makes the pads start and stop gently, and it clamps its input, so a long last frame cannot push them past their place.

Two settings are enough: a duration and a distance. The duration defaults to 0, and the coroutine only starts when it is greater than 0, so a scene that has never seen these fields keeps the immediate switch. The distance defaults to 10 local units, which is only a starting value for a designer to adjust. The tests set up a Shuttle by naming its private fields, m_Transition and the two holders among them, so I keep those names, and a setup that ignores the new settings gets the zero duration. I considered a separate delay for the time the fade hides the picture, but a longer duration probably covers that without a third number to keep in step.

As an example, take a first holder resting at local x -4, a second at 4, a distance of 10 and a duration of 2 seconds. Under the present lines an entrance shows them at -4 and 4 immediately. Under the new lines they begin at -14 and 14. After half a second the progress is 0.25, SmoothStep gives 0.15625, the offset is 8.4375 and the pads are at -12.4375 and 12.4375. After one second they are at -9 and 9, and after two they are exactly at -4 and 4. With the duration left at 0, they are at -4 and 4 at once, as now.

The first placement has to happen in the same frame as the activation, otherwise the pads would flash at their final spot before jumping outwards. StartCoroutine runs the body up to its first yield immediately, so recording the rest positions and moving the pads out both happen before the ENTRANCE case ends. The body always reaches at least one yield when the duration is positive, so the handle is stored before the coroutine can clear it at the end.

A repeated ENTRANCE is harmless at the moment, since activating an active object does nothing. It would not stay harmless if every call began a slide, because pads already in place would leap outwards in view. So I read activeSelf before ShowShuttle and only start when the shuttle was hidden. A second ENTRANCE during a slide likewise leaves the running one alone.

Hiding is the dangerous case. HideShuttle deactivates the shuttle's object, and that kills its coroutines wherever they are. In the example, hiding after one second would leave the first holder at -9; the next entrance would record -9 as the rest position, and the pads would drift further out each time. So HideShuttle first finishes a pending slide, which stops it and puts the pads at their rest. The same call precedes a new slide, in case something else deactivated the shuttle directly.

I record the rest positions when a slide starts and not once during initialisation. HideShuttle is public, and Intro holds a Shuttle, so it could probably be called before this component has initialised; restoring unrecorded positions would then send both holders to the origin. Finishing does nothing unless a slide is stored, which rules that out. One point still has to be checked: if another component moves the holders themselves, it would compete with the slide for its duration. Scenes with duration 0 never write a position.

Tests should pin down the zero duration first: after ENTRANCE the holders are active and their positions untouched. With a positive duration, they should check the outward start on both sides, the exact rest position at the end, and that a second ENTRANCE midway does not reset progress. The most valuable case is ENTRANCE, MOVIE_PLAYING halfway, then ENTRANCE again, where the final positions must equal the ones the scene began with.

@@ -1,9 +1,10 @@
+using System.Collections;
 using BelmeZa;
 using UnityEngine;
 
 /// <summary>
 /// Wrapper class that manages the shuttle. The spaceship that will transport Robins
-/// and Starfire.
+/// and Starfire. On an entrance the pads can slide in from their sides.
 /// </summary>
 public class Shuttle : UnityBehaviour {
    /// <summary>
@@ -35,6 +36,25 @@
    private GameObject m_Canvas;
 
    /// <summary>
+   /// Seconds the pads take to slide in on an entrance. With 0 they stand in place at once.
+   /// </summary>
+   [SerializeField]
+   private float m_PadsSlideDuration = 0f;
+
+   /// <summary>
+   /// How far outside their place the pads start the slide, in local units.
+   /// </summary>
+   [SerializeField]
+   private float m_PadsSlideDistance = 10f;
+
+   /// <summary>
+   /// The pending slide, or null. The rest positions only mean something while it is set.
+   /// </summary>
+   private Coroutine m_PadsSlide;
+   private Vector3 m_PadsRest1;
+   private Vector3 m_PadsRest2;
+
+   /// <summary>
    /// Initialisation and hook up of events handlers.
    /// </summary>
    private void Awake() {
@@ -53,7 +73,13 @@
       // Other modes leave the shuttle as it is.
       switch (aModeState) {
          case ModeState.ENTRANCE:
+            // A repeated entrance finds the shuttle shown already and must not replay the slide.
+            bool lWasHidden = !gameObject.activeSelf;
             ShowShuttle();
+            if (lWasHidden && m_PadsSlideDuration > 0f) {
+               FinishPadsSlide();
+               m_PadsSlide = StartCoroutine(SlidePadsIn());
+            }
             break;
          case ModeState.MOVIE_PLAYING:
             HideShuttle();
@@ -66,6 +92,8 @@
    /// Pun intended.
    /// </summary>
    public void HideShuttle() {
+      // Deactivation would kill a running slide halfway, so the pads go to their place first.
+      FinishPadsSlide();
       // Deactivating this object stops its own updates; the handler still runs from the
       // transition's event.
       gameObject.SetActive(false);
@@ -86,6 +114,44 @@
    }
 
    /// <summary>
+   /// Moves the pads from outside to the place they had when the slide started.
+   /// </summary>
+   private IEnumerator SlidePadsIn() {
+      m_PadsRest1 = m_PadsHolder1.transform.localPosition;
+      m_PadsRest2 = m_PadsHolder2.transform.localPosition;
+      // Runs before the first yield, so the pads are never drawn in place too early.
+      PlacePads(0f);
+      float lElapsed = 0f;
+      while (lElapsed < m_PadsSlideDuration) {
+         yield return null;
+         lElapsed += Time.deltaTime;
+         PlacePads(lElapsed / m_PadsSlideDuration);
+      }
+      m_PadsSlide = null;
+   }
+
+   /// <summary>
+   /// Places the pads along their slide.
+   /// </summary>
+   /// <param name="aProgress">0 is fully outside, 1 is in place.</param>
+   private void PlacePads(float aProgress) {
+      float lOffset = m_PadsSlideDistance * (1f - Mathf.SmoothStep(0f, 1f, aProgress));
+      m_PadsHolder1.transform.localPosition = m_PadsRest1 + Vector3.left * lOffset;
+      m_PadsHolder2.transform.localPosition = m_PadsRest2 + Vector3.right * lOffset;
+   }
+
+   /// <summary>
+   /// Ends a pending slide, if any, with the pads in place.
+   /// </summary>
+   private void FinishPadsSlide() {
+      if (m_PadsSlide != null) {
+         StopCoroutine(m_PadsSlide);
+         m_PadsSlide = null;
+         PlacePads(1f);
+      }
+   }
+
+   /// <summary>
    /// Cleans the <c>Awake</c> code.
    /// </summary>
    protected override void OnDestroy() {
